The moving legend manager says the same thing several times over. Message handling has two methods where one only forwards to the other, the check for whether a legend model exists is repeated across nested branches, the item list is filtered by action in three near-identical expressions, and registering and unregistering each build their own callback. This makes the rules about INIT and REMOVE messages harder to follow than they are. Please simplify the class so that each rule is stated once. Behaviour must stay exactly as it is, including the public members and the order in which items are applied.

The work of this class is small: take a moving-legend message, decide whether there is a model to work on, clear a target if asked, then add, update and remove items. The present code spreads that over more structure than it needs, and each repeated piece is something a later reader has to compare by eye to confirm that it really is the same. I want each rule to appear once and no message to be treated differently.

The first repetition is the pair ProcessMessage and OnMessageArrived. Both take a SiSMessageGUIMovingLegendData, both return nothing, and ProcessMessage does nothing but call the other. The side panel adapter calls ProcessMessage through Instance, so that name and signature have to stay. OnMessageArrived is private and is used as the registered callback, so it is the one that can go: ProcessMessage fits the same delegate signature and can be the callback itself.

The second repetition is the model check. The condition _LegendModel == null sits beside the INIT test, its opposite sits inside the REMOVE branch, and the opposite appears again in front of the item list. Three checks express one fact: until an INIT message creates the model, nothing happens. Asking about the model first makes that fact visible. If there is none, any action other than INIT returns at once, and INIT creates it. If there is one, only REMOVE needs anything extra before the items are applied.

I go through the combinations to be sure this is equivalent. With no model and INIT, both forms create one and go on to the list. With no model and any other action, the present code falls past every guard and does nothing, and the new code returns. With a model and INIT, neither form replaces it, and both continue to the list. With a model and REMOVE, both call RemoveItemsForTarget and then continue. With a model and any other action, both go straight to the list. After the first block the model is never null, so the only guard the list still needs is its own null check.

A concrete case for the early return: no model exists yet, and a REMOVE message arrives whose list holds one item A marked INIT. Today the first condition is false, the REMOVE branch is entered, its inner check fails, and the final condition fails too, so A is not added. Under the new lines the model is null and the action is not INIT, so the method returns and A is not added either. The item's own INIT must not be mistaken for the message's INIT, and both versions look only at data.eMsgAction when deciding on creation.

The third repetition is the three Where calls that differ only in the action they compare with. The obvious extraction is a private method taking the list and an action, but its signature would have to spell out the item type, which the class never names because the lambdas infer it. ToLookup on eMsgAction avoids that: it groups the list in one pass, and indexing the result by an action gives the matching items. Each group preserves the order of the source list, and indexing with an action that no item carries yields an empty sequence instead of throwing, which is exactly what Where followed by ToList gives today.

I keep the ToList call on each group, because AddRange, UpdateRange and RemoveRange receive lists today and may well be declared to take them. I also keep the calls in their present order and still make all three even when a group is empty. Skipping empty groups would look harmless, but the model might react to a call with an empty list, and this is not the place to change that.

As a second example, take an existing model and a REMOVE message with items A marked INIT, B marked UPDATE, C marked INIT and D marked REMOVE. The present filters give AddRange the list A, C, then UpdateRange the list B, then RemoveRange the list D, all after the target has been cleared. The lookup holds a group A, C, a group B and a group D, so the three calls receive the same lists in the same order. With an empty item list, both versions pass three empty lists.

There is one subtle difference in timing. Today the update and removal filters are evaluated after the preceding model call has finished, whereas the lookup reads every action before AddRange runs. That would only matter if the model rewrote eMsgAction on the items it receives or altered the message's list while applying it. It probably does neither, since the message is input to the model, but it is worth a quick check in SiCMovingLegendModel.

The last repetition is in Register and Unregister, each of which constructs a new MsgDelegate around the same method. This works because two delegates with the same target and method compare equal, but nothing in the code says that the two expressions must stay in step. I create the callback once in the private constructor, keep it in a readonly field, and pass that field in both places. I did consider a single method with a flag choosing between registering and unregistering, which would also share the handler lookup, but a call with true or false reads worse than two plainly named methods, so the lookup stays in each of them.

The comments need attention along with the code. The file header says that creating the manager registers OnMessageArrived and that ProcessMessage feeds the same path, which stops being true once there is a single method. The remark about a repeated INIT is still correct, but it belongs next to the branch taken when a model already exists. The summary on ProcessMessage should say that it serves both as the registered callback and as the direct entry point.

A test should pin down the order and the ignored messages. Non-INIT messages before the first INIT should leave no model, a second INIT should keep earlier items while still applying its list, and a REMOVE carrying INIT items should clear the target before adding them. A mixed list should reach the model as adds, then updates, then removals, with list order kept inside each group. It is also worth checking that after Unregister an arriving message no longer reaches the manager, while a direct call to ProcessMessage still does.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide legend model and applies incoming moving-legend messages to it. The
  * manager is created lazily on first access to Instance or InitInstance. Creating it registers
- * OnMessageArrived with the API message handler, so messages reach it with no further setup, and
- * ProcessMessage feeds the same path directly. A message marked INIT creates the model if it is
+ * ProcessMessage with the API message handler, so messages reach it with no further setup, and
+ * callers can also invoke it directly. A message marked INIT creates the model if it is
  * absent, and one marked REMOVE clears items for its target. The item list is then split by each
  * item's own action into adds, updates and removals; until an INIT message arrives, every message
  * leaves the model untouched.
@@ -27,6 +27,11 @@
         /// Null until the first INIT message; every later message works on this same model.
         /// </summary>
         private SiCMovingLegendModel _LegendModel = null;
+        /// <summary>
+        /// Callback handed to the API message handler; the same one is used to register and to
+        /// unregister.
+        /// </summary>
+        private readonly SiCAPIMessageGUIMovingLegend.MsgDelegate _MessageCallback;
 
         #endregion
 
@@ -35,6 +40,7 @@
 
         private SiCMovingLegendManager()
         {
+            _MessageCallback = new SiCAPIMessageGUIMovingLegend.MsgDelegate(ProcessMessage);
         }
 
         #endregion
@@ -84,7 +90,7 @@
         /// </summary>
         private void Register()
         {
-            SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUIMovingLegend)).Register(new SiCAPIMessageGUIMovingLegend.MsgDelegate(OnMessageArrived));
+            SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUIMovingLegend)).Register(_MessageCallback);
         }
 
         /// <summary>
@@ -92,50 +98,49 @@
         /// </summary>
         public void Unregister()
         {
-            SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUIMovingLegend)).Unregister(new SiCAPIMessageGUIMovingLegend.MsgDelegate(OnMessageArrived));
+            SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUIMovingLegend)).Unregister(_MessageCallback);
         }
 
         /// <summary>
-        /// Process message.
+        /// Applies a message to the legend model. This is both the callback registered for
+        /// arriving messages and the entry point for direct calls.
         /// </summary>
         /// <param name="data"></param>
         public void ProcessMessage(SiSMessageGUIMovingLegendData data)
         {
-            OnMessageArrived(data);
-        }
+            if (_LegendModel == null)
+            {
+                // Before the first INIT there is no model, so any other message is ignored.
+                if (data.eMsgAction != SiEMessageAction.MSG_ACTN_INIT)
+                {
+                    return;
+                }
 
-        /// <summary>
-        /// Method called when message is arrived
-        /// </summary>
-        /// <param name="data"></param>
-        private void OnMessageArrived(SiSMessageGUIMovingLegendData data)
-        {
+                _LegendModel = new SiCMovingLegendModel();
+            }
             // A repeated INIT keeps the existing model and its items, and still falls through to
             // apply the item list below.
-            if(data.eMsgAction == SiEMessageAction.MSG_ACTN_INIT && _LegendModel == null)
-            {                
-                _LegendModel = new SiCMovingLegendModel();
-            }
-            else if(data.eMsgAction == SiEMessageAction.MSG_ACTN_REMOVE)
+            else if (data.eMsgAction == SiEMessageAction.MSG_ACTN_REMOVE)
             {
-                if (_LegendModel != null)
-                {
-                    _LegendModel.RemoveItemsForTarget(data.m_eLegendTargetType);
-                }
+                _LegendModel.RemoveItemsForTarget(data.m_eLegendTargetType);
             }
             
             // Runs whatever the message action was: a REMOVE message for target T first clears T's
             // items, and items in its list marked INIT are then added back.
-            if(_LegendModel != null && data.aLegendItemList != null)
+            if (data.aLegendItemList != null)
             {
+                // Each group keeps the order of the list; an action that no item carries gives an
+                // empty group.
+                var itemsByAction = data.aLegendItemList.ToLookup(x => x.eMsgAction);
+
                 //Add new items to model
-                _LegendModel.AddRange(data.aLegendItemList.Where(x => x.eMsgAction== SiEMessageAction.MSG_ACTN_INIT).ToList());
+                _LegendModel.AddRange(itemsByAction[SiEMessageAction.MSG_ACTN_INIT].ToList());
 
                 //Update existing Legend Items
-                _LegendModel.UpdateRange(data.aLegendItemList.Where(x => x.eMsgAction == SiEMessageAction.MSG_ACTN_UPDATE).ToList());
+                _LegendModel.UpdateRange(itemsByAction[SiEMessageAction.MSG_ACTN_UPDATE].ToList());
 
                 //Remove Legend Items that should be deleted
-                _LegendModel.RemoveRange(data.aLegendItemList.Where(x => x.eMsgAction == SiEMessageAction.MSG_ACTN_REMOVE).ToList());
+                _LegendModel.RemoveRange(itemsByAction[SiEMessageAction.MSG_ACTN_REMOVE].ToList());
             }
         }
         #endregion
